The digital voltages self test ties each abus reading to its limits and result slot purely by the reading's row position in the table. Inserting a new supply, removing one or reordering rows silently shifts every following reading onto another entry's limits and result slot, with no warning. Each reading should name the test index it belongs to, so the table can be rearranged safely. A table that gives two readings the same index should stop the run before the instrument is touched, with a message naming both labels. Today's indices, labels and results stay as they are.

Today `UserRun` builds a local two-column string table, `labelList`, whose column 0 is the label and column 1 is the abus name. The loop counter `i` is passed straight into `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult`. The row position is therefore also the test index. The comment above the table already warns that inserting or reordering rows changes which limits each reading is checked against. That warning is the only protection there is.

The hazard is concrete. "+1.0VD" sits at row 5, so it is checked against limits index 5. Suppose someone adds a supply at row 2. Then "+1.0VD" moves to row 6 and is judged against the limits that belong to "+1.8VD". Every row after the insertion shifts the same way. Nothing complains. The run may pass or fail for the wrong reasons, and its results land in the wrong slots under the right labels. A string table like this invites exactly that kind of edit, because adding a rail looks like adding a line.

I want each reading to carry its own test index explicitly. I'll replace the string matrix with a small private nested class, `AbusReading`, holding `TestIndex`, `Label` and `AbusName`. The readings become a static readonly array of these. The loop still walks the array in order, but it passes `entry.TestIndex` wherever it now passes `i`. Row order then only controls the order in which readings are taken, and an entry's position no longer decides its limits.

I considered keeping the `string[,]` and adding a third column holding the index as a string. That would need parsing on every pass and keeps the awkward column-number addressing `labelList[i, 0]` and `labelList[i, 1]`. A typed entry reads better and cannot be misparsed. I also considered a dictionary keyed by index. That loses the reading order, and the order matters: a restart rereads from the first entry, and the operator sees readings in table order.

Moving the table out of the method into a static field also means it is built once rather than on every call. Nothing outside the class can reach it, because both the nested type and the field are private. Nothing other files rely on changes. The class name, constructors, the attribute with operation 103 and the `UserRun` signature stay as they are.

Explicit indices bring a new way to get the table wrong: two entries that claim the same index. Then both readings would be checked against the same limits and written to the same result slot. The second would overwrite the first, or sit beside it, depending on what `addTestResult` does with a repeated index, and I'd rather not find out. I'll add a static `validateReadings` that compares every pair. If two entries share an index it throws an `InvalidOperationException` naming the index and both labels. The table has sixteen entries, so a pairwise check is cheap and needs no collection types. It runs right after `initSelfTestUtils()`, before the log header is written and before any abus read, so a bad table never produces half a run. A negative index is just as wrong, since the limits and results are probably stored in an indexed collection, so the same method rejects that too. The exception needs `using System;`, which the file does not import yet, so that import goes at the top.

The indices I assign are exactly today's row numbers, 0 through 15, in the current order with the current labels and abus names. So for the current table the behaviour is unchanged. "+5.1V Standby" reads "RF: 5V1SBF" and is checked as index 0. "Power Supply Temp" reads "RF: SAIL_TEMP" and is checked as index 15. Validation finds no duplicates and does not throw. The `ReadAbus` arguments 128, 20.0 and 1.0 stay as they are.

The restart and abort handling in the loop does not change. The guard `!restart && !AbortRequested` still skips the remaining entries once either is set. The outer `do ... while (restart)` still reruns from the first entry. The inner `do ... while (testAgain)` still rereads the same entry, and only its final value is recorded. I keep `i` as the array position for the walk. The comment about restarting from row 0 gets reworded to talk about the first entry of the table, and the comment on the table explains that indices, not positions, select limits and must be unique. The old comment that warned about reordering becomes false and has to go.

As an example under the new lines, suppose a new rail is added as `new AbusReading(16, "Some Rail", "RF: X")` between "+3.3VDF" and "+5VDF". "+5VDF" is still checked as index 3 and "+1.0VD" as index 5. Only the new entry uses index 16, which of course still needs limits to exist for it; that is a configuration matter outside this class. If the author instead copied the line above and forgot to change the number, leaving two entries at index 2, the run stops at once. The message reads "Test index 2 is used by both \"+3.3VDF\" and \"Some Rail\"."

A test should pin down four things. First, the shipped table passes validation. Second, each label maps to the same index and abus name as before, so "+1.8VD" is still index 6 with "RF: 1V8D". Third, a table with a duplicate index makes validation throw a message that contains both labels. Fourth, a negative index is rejected. The first two need access to the private table, so they probably need reflection or an internals-visible arrangement. That arrangement still has to be checked against how the self-test project is tested now.

@@ -5,6 +5,7 @@
 using Agilent.CalTest.Modules.MxgCalibration.WrapperServices;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using Agilent.TMFramework.ComponentModel;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +21,63 @@
         public MoabDigitalVoltages(IContainer container) : base(container)  { }
         public MoabDigitalVoltages() :  base() { }
 
+        /// <summary>
+        /// One abus reading. TestIndex selects the limits and the result slot, Label is shown
+        /// and recorded with the result, and AbusName is the abus that is read.
+        /// </summary>
+        private sealed class AbusReading
+        {
+            public readonly int TestIndex;
+            public readonly string Label;
+            public readonly string AbusName;
+
+            public AbusReading(int testIndex, string label, string abusName)
+            {
+                TestIndex = testIndex;
+                Label = label;
+                AbusName = abusName;
+            }
+        }
+
+        // Readings are taken in table order, but each entry carries its own test index, so rows
+        // may be inserted or reordered without changing which limits a reading is checked
+        // against. Test indices must be unique and not negative.
+        private static readonly AbusReading[] readings = {
+            new AbusReading(0, "+5.1V Standby", "RF: 5V1SBF"),
+            new AbusReading(1, "+3.3V Standby", "RF: 3V3_STBY"),
+            new AbusReading(2, "+3.3VDF", "RF: 3V3DF"),
+            new AbusReading(3, "+5VDF", "RF: 5VDF"),
+            new AbusReading(4, "+12VDF", "RF: 12VDF"),
+            new AbusReading(5, "+1.0VD", "RF: VCCINT_1V0"),
+            new AbusReading(6, "+1.8VD", "RF: 1V8D"),
+            new AbusReading(7, "+2.5VD", "RF: VCCAUX_2V5"),
+            new AbusReading(8, "MGT_AVCC_1.0V", "RF: MGT_AVCC_1V0"),
+            new AbusReading(9, "MGT_AVCC_PLL_1.2V", "RF: MGT_AVCC_PLL_1V2"),
+            new AbusReading(10, "MGT_AVTT_1.2V", "RF: MGT_AVTT_1V2"),
+            new AbusReading(11, "BR_VDD_2.5", "RF: VREFP_2V5"),
+            new AbusReading(12, "BR_VSS", "RF: VREFN_0V"),
+            new AbusReading(13, "Fan Voltage", "RF: V_FAN"),
+            new AbusReading(14, "Digital Temp Sense", "RF: TEMP_SENSE"),
+            new AbusReading(15, "Power Supply Temp", "RF: SAIL_TEMP")
+        };
+
+        private static void validateReadings()
+        {
+            for (int a = 0; a < readings.Length; a++)
+            {
+                if (readings[a].TestIndex < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Test index {0} of \"{1}\" is negative.", readings[a].TestIndex, readings[a].Label));
+                for (int b = a + 1; b < readings.Length; b++)
+                {
+                    if (readings[a].TestIndex == readings[b].TestIndex)
+                        throw new InvalidOperationException(string.Format(
+                            "Test index {0} is used by both \"{1}\" and \"{2}\".",
+                            readings[a].TestIndex, readings[a].Label, readings[b].Label));
+                }
+            }
+        }
+
         
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -31,26 +89,8 @@
             int i;
             double readValue;
 
-            // Column 0 is the label shown and recorded with the result; column 1 is the abus that
-            // is read. The row index doubles as the test index for limits and results. Inserting
-            // or reordering rows therefore changes which limits each reading is checked against.
-            string[,] labelList = { { "+5.1V Standby", "RF: 5V1SBF" }, 
-                                    { "+3.3V Standby", "RF: 3V3_STBY" },
-                                    { "+3.3VDF", "RF: 3V3DF" }, 
-                                    { "+5VDF", "RF: 5VDF" }, 
-                                    { "+12VDF", "RF: 12VDF" }, 
-                                    { "+1.0VD", "RF: VCCINT_1V0" }, 
-                                    { "+1.8VD", "RF: 1V8D" },
-                                    { "+2.5VD", "RF: VCCAUX_2V5" }, 
-                                    { "MGT_AVCC_1.0V", "RF: MGT_AVCC_1V0" }, 
-                                    { "MGT_AVCC_PLL_1.2V", "RF: MGT_AVCC_PLL_1V2" }, 
-                                    { "MGT_AVTT_1.2V", "RF: MGT_AVTT_1V2" }, 
-                                    { "BR_VDD_2.5", "RF: VREFP_2V5" }, 
-                                    { "BR_VSS", "RF: VREFN_0V" }, 
-                                    { "Fan Voltage", "RF: V_FAN" },
-                                    { "Digital Temp Sense", "RF: TEMP_SENSE" },  
-                                    { "Power Supply Temp", "RF: SAIL_TEMP" }
-                                    };
+            // Stop before touching the instrument if the reading table is inconsistent.
+            validateReadings();
 
             PrimaryOutcome localOutcome;
             do
@@ -64,23 +104,24 @@
 
 
                 #region analog colectors
-                // A restart or an abort skips the remaining rows. A restart then rereads every
-                // entry from row 0.
-                for (i = 0; i < labelList.GetLength(0); i++)
+                // A restart or an abort skips the remaining entries. A restart then rereads every
+                // entry from the first entry of the table.
+                for (i = 0; i < readings.Length; i++)
                 {
                     if (!restart && !AbortRequested)
                     {
+                        AbusReading entry = readings[i];
                         do
                         {
-                            readValue = mDut.ReadAbus(labelList[i, 1], 128, 20.0, 1.0);
-                            if (!compareDatumToLimits(i, readValue, labelList[i, 0]))
+                            readValue = mDut.ReadAbus(entry.AbusName, 128, 20.0, 1.0);
+                            if (!compareDatumToLimits(entry.TestIndex, readValue, entry.Label))
                                 localOutcome = PrimaryOutcome.Fail;
 
-                            // May ask for the same row to be read again. Only the last reading is
+                            // May ask for the same entry to be read again. Only the last reading is
                             // recorded.
-                            checkFlagsAndPause(i, readValue, labelList[i, 0], out testAgain, out restart, out abortFlag);
+                            checkFlagsAndPause(entry.TestIndex, readValue, entry.Label, out testAgain, out restart, out abortFlag);
                         } while (testAgain);
-                        addTestResult(i, readValue, labelList[i, 0]);
+                        addTestResult(entry.TestIndex, readValue, entry.Label);
                     }
                 }
                 #endregion
